When a craft that keeps a weapon or upgrades arrows is refused, the failure text often hides the cause. A recipe with no weapon modification is reported as an incompatible weapon. A missing weapon instance, a collected one and one without the right module all read alike, and so do an arrow type that did not take and a missing arrow definition. Each failure should state the one condition that failed and the type of recipe being applied, with expected and actual arrow types on a mismatch. What is accepted or refused must stay the same; only the texts change.

The helpers that apply a recipe to an item instance check their ground well, but they report it badly. Each call to Require bundles several conditions with && and attaches a single message to the whole chain. The chain is right about whether to refuse, and the message is right about at most one of the reasons. Whoever reads the failure has to guess which of the others it might have been.

The clearest case is the ModifyWeapon branch of ChangeRetained. It reads the recipe's _weaponMod and then requires that it is not null, not collected and compatible with the module. All three share the text "Weapon modification is not compatible with the retained instance." If the recipe carries no modification at all, nothing about the weapon is at fault, yet the message blames the pairing of weapon and modification. That is a false statement rather than a vague one, and it points an investigation at the player's item when the recipe data is what needs a look.

Weapon has the same shape with more conditions in it. It folds together a null instance, a collected instance, a failed TryGetModule, a null module and a collected module, and answers all five with "Retained weapon has no initialized ranged-weapon module." A lost instance and an item that simply is not a ranged weapon have very different causes. The first is a custody or lifetime problem, the second is a wrong selection or a wrong recipe.

InitializeOutput repeats the pattern twice for UpgradeArrows recipes. The lookup of the upgrade module merges "not there" with "there but unusable". After SetType, one check covers both the read-back of _upgradeType and the presence of _data, and says only that there is no native item definition. If the type did not take effect while _data is set, that sentence is untrue.

There is a second gap besides the merged reasons: no message says which kind of recipe was being applied. ChangeRetained is called while a plan is prepared, again on the recorded item, and again for the craft source, so the same text can surface from several moments of a craft. Weapon serves both ModifyWeapon and RemoveWeaponMods, and its message does not tell the two apart. The recipe type is already at hand in both ChangeRetained and InitializeOutput, so adding it costs nothing in new data.

My approach is to give every distinguishable condition its own check, in the order the chains evaluate them now, and to route the checks made for a recipe through a small private helper, RequireFor, that appends the recipe type when a check fails. It still ends in Require, so the hand-over to PlayerInventoryBaseline.Require and whatever it raises stay as they are. I considered writing the recipe type into each message by hand, but that repeats the same fragment at every check and invites one of them to be forgotten. I also considered changing Require itself, but other code calls it with two arguments for matters that have no recipe, so it should keep its meaning.

Splitting a chain is only safe if a failed check does not return. With &&, a null instance never reaches WasCollected because of short-circuiting; with separate checks it is the earlier failure that protects the later read. I infer that PlayerInventoryBaseline.Require throws on a false condition. The present code already leans on that, since InitializeOutput calls module!.SetType directly after its check, and Weapon returns module! in the same way. I am therefore extending an existing assumption, and the comment on Weapon should say so, because its current text about the chained condition stops being true.

Weapon is internal and takes just the instance, so I keep that call valid by making the recipe type an optional nullable second parameter. Called without it, Weapon produces the specific reason and no recipe suffix. I prefer this to an overload because the body stays in one place. I type the parameter as CraftingRecipe.Type? and not as the whole recipe, since the type is the only thing the message needs.

Take a ModifyWeapon recipe whose _weaponMod is null, applied to a sound weapon. Today Weapon passes, the chain stops at mod != null, and the text is "Weapon modification is not compatible with the retained instance." Afterwards the text is "Recipe has no weapon modification. Recipe type: ModifyWeapon." A modification that exists but does not fit still gets the old sentence, now followed by the same suffix, which is the one situation that sentence really describes.

Take next a RemoveWeaponMods recipe applied to an item for which TryGetModule returns false. Today the text is "Retained weapon has no initialized ranged-weapon module." Afterwards it is "Retained weapon has no ranged-weapon module. Recipe type: RemoveWeaponMods." If the instance had been null, today's sentence would be identical, while the new one is "Retained weapon instance is missing. Recipe type: RemoveWeaponMods."

For arrows, the read-back becomes two checks. A mismatch names the expected and the found type, because those two values are precisely what somebody needs to see. A missing _data names the upgrade type that has no definition. When both are wrong, the mismatch is reported first, matching the present order of evaluation. These two messages are formatted even when the checks pass, which is a couple of short strings per arrow output; I accept that instead of introducing deferred message building for two places. The recipe suffix itself is built only on failure.

The set of accepted crafts must not move, and it does not: every condition of the old chains is still required, nothing is added to them, and AddWeaponMod, RemoveAllMods and SetType run at the same point relative to the checks. What does change is wording, so it still has to be checked that nothing compares the old sentences literally. The overview comment at the top also deserves a sentence on the new route, as it explains how checks are made.

Tests should pin the reasons apart. For Weapon that means a null instance, a collected instance and an item without the module, each with its own text, and one call without a recipe type to confirm there is no suffix. For ModifyWeapon it means a recipe without a modification and a modification that does not fit, with the weapon left unmodified in both. For arrows, a type that does not take effect should show both values, and a type without _data should be named. A successful pass through each of the three recipe types guards against a condition being inverted while the chains are taken apart.

@@ -4,7 +4,8 @@
  * instances. ChangeRetained alters a weapon instance that is kept through a craft,
  * InitializeOutput prepares a newly granted instance, and Entry builds inventory baseline entries.
  * Every check goes through Require, which hands the condition and message to
- * PlayerInventoryBaseline.Require.
+ * PlayerInventoryBaseline.Require. Checks made for a recipe use RequireFor, which adds the recipe
+ * type to the message when they fail.
  */
 using System.Runtime.CompilerServices;
 using Sons.Crafting;
@@ -47,16 +48,36 @@
         PlayerInventoryBaseline.Require(condition, detail);
     }
     /// <summary>
-    /// Out variable is assigned only by TryGetModule, so the chained condition short-circuits
-    /// before reading it when the instance is null or collected.
+    /// Names the recipe type behind a failed check. The type is appended only on failure, and a
+    /// check made without a recipe keeps its plain message.
     /// </summary>
-    internal static RangedWeaponItemInstanceModule Weapon(ItemInstance instance)
+    private static void RequireFor(
+        CraftingRecipe.Type? type,
+        bool condition,
+        string detail)
     {
-        RangedWeaponItemInstanceModule? module = null;
-        Require(instance != null && !instance.WasCollected &&
-                instance.TryGetModule<RangedWeaponItemInstanceModule>(out module) &&
-                module != null && !module.WasCollected,
-            "Retained weapon has no initialized ranged-weapon module.");
+        if (!condition && type != null)
+        {
+            detail = $"{detail} Recipe type: {type}.";
+        }
+        Require(condition, detail);
+    }
+    /// <summary>
+    /// Each condition is its own check, so a failure names the first one that does not hold. The
+    /// order matters: a failed check does not return, which keeps the later ones from reading a
+    /// missing or collected instance.
+    /// </summary>
+    internal static RangedWeaponItemInstanceModule Weapon(
+        ItemInstance instance,
+        CraftingRecipe.Type? type = null)
+    {
+        RequireFor(type, instance != null, "Retained weapon instance is missing.");
+        RequireFor(type, !instance!.WasCollected, "Retained weapon instance was collected.");
+        bool found = instance.TryGetModule<RangedWeaponItemInstanceModule>(
+            out RangedWeaponItemInstanceModule module);
+        RequireFor(type, found, "Retained weapon has no ranged-weapon module.");
+        RequireFor(type, module != null && !module.WasCollected,
+            "Retained weapon has an uninitialized ranged-weapon module.");
         return module!;
     }
     /// <summary>
@@ -67,18 +88,23 @@
     {
         if (recipe.Type == CraftingRecipe.Type.ModifyWeapon)
         {
-            RangedWeaponItemInstanceModule module = Weapon(instance);
+            RangedWeaponItemInstanceModule module = Weapon(instance, recipe.Type);
             WeaponMod mod = recipe.Recipe._weaponMod;
+            // The recipe's own mod is checked first, so a recipe without a usable one is not
+            // reported as an incompatible weapon.
+            RequireFor(recipe.Type, mod != null,
+                "Recipe has no weapon modification.");
+            RequireFor(recipe.Type, !mod!.WasCollected,
+                "Weapon modification of the recipe was collected.");
             // Compatibility is confirmed before AddWeaponMod so an unfit mod is reported rather
             // than applied.
-            Require(mod != null && !mod.WasCollected &&
-                    module.IsWeaponModCompatible(mod),
+            RequireFor(recipe.Type, module.IsWeaponModCompatible(mod),
                 "Weapon modification is not compatible with the retained instance.");
             module.AddWeaponMod(mod);
         }
         else if (recipe.Type == CraftingRecipe.Type.RemoveWeaponMods)
         {
-            Weapon(instance).RemoveAllMods();
+            Weapon(instance, recipe.Type).RemoveAllMods();
         }
     }
     /// <summary>
@@ -94,16 +120,19 @@
         {
             return;
         }
-        Require(instance.TryGetModule<ArrowUpgradeItemInstanceModule>(
-                out ArrowUpgradeItemInstanceModule module) &&
-                module != null && !module.WasCollected,
-            "Arrow output lacks its initialized upgrade module.");
+        bool found = instance.TryGetModule<ArrowUpgradeItemInstanceModule>(
+            out ArrowUpgradeItemInstanceModule module);
+        RequireFor(recipe.Type, found, "Arrow output has no upgrade module.");
+        RequireFor(recipe.Type, module != null && !module.WasCollected,
+            "Arrow output has an uninitialized upgrade module.");
         module!.SetType(recipe.Recipe._arrowUpgradeType);
-        // Reads the fields back after SetType to confirm the type took effect and a definition was
-        // resolved.
-        Require(module._upgradeType == recipe.Recipe._arrowUpgradeType &&
-                module._data != null,
-            "Arrow upgrade has no native item definition.");
+        // Reads the fields back after SetType to confirm first that the type took effect, then that
+        // a definition was resolved for it.
+        RequireFor(recipe.Type, module._upgradeType == recipe.Recipe._arrowUpgradeType,
+            $"Arrow upgrade type did not take effect: expected {recipe.Recipe._arrowUpgradeType}, " +
+            $"found {module._upgradeType}.");
+        RequireFor(recipe.Type, module._data != null,
+            $"Arrow upgrade {module._upgradeType} has no native item definition.");
     }
     /// <summary>
     /// Quantity is fixed at 1, so each entry stands for one item instance.
